In the parameter comparison list, a cell that differs is picked out by bold text and a lighter version of its row's color. On a yellow modified row that is only a paler yellow, which is easy to miss, and a white row cannot get any lighter.

Let whoever hosts the list choose a fixed background color for differing cells through a `DifferingCellBackColor` property, also settable in the designer. Changing it while rows are displayed should recolor them at once. Left unset, the list must look exactly as it does today, and differing cells stay bold either way.

The cell formatting step takes whatever background the cell already has, which is the row color, and replaces it with `ControlPaint.LightLight` of that same color, then makes the font bold. That keeps the cell in the hue of its row, but it also means the strength of the highlight depends entirely on the row color. There is nothing a host can set to influence it.

Two row colors show the weakness. A modified row is `Color.Yellow`, so a differing cell in it becomes a paler yellow: a shade apart from its neighbours, with the same hue. A row with any status that falls to the default branch is `Color.White`, and lightening white gives white again, so only the bold font would remain. I expect differing columns to be rare on such rows, but the yellow case is the very one where the highlight matters most, because there the user is looking for which value changed.

I want one color property, `DifferingCellBackColor`, with `Color.Empty` meaning "derive it from the row as now". Empty is the natural unset value for a color in Windows Forms, so no separate on/off flag is needed. A different fixed default would be simpler still, but it would change what every user sees, and the present look is a deliberate choice according to the comment about keeping the hue. Making the row colors configurable instead would not help either, since the cell would still be only a lighter shade of whatever row color was picked.

The choice between the fixed color and the lightened one goes into a small private method next to the row color method, so the two color rules sit side by side and the formatting override stays short. With the property empty, a cell on a yellow row still gets `ControlPaint.LightLight(Color.Yellow)`, the same value as today. With the property set to `Color.Orange`, that cell becomes orange, and a differing cell on a white row becomes orange too instead of staying white. The bold line is untouched, so both modes keep it.

Setting the color has to reach rows already on screen. Formatting happens when the list builds its rows, so a plain repaint may not be enough for items that already carry their colors. Calling `BuildList` on the list makes it format them again, and its parameterless form is meant to preserve state such as the selection. I do that only when the value really changes and the list holds items; during form setup the list is normally empty, and a rebuild there would be wasted work. If rows arrive later, they pick up the color in the ordinary way.

The diff results display creates two of these lists, one for the source and one for the destination, with the parameterless constructor. Both keep compiling and keep the current appearance, because the property starts empty. The setting belongs to each list, so a host that wants matching highlights sets it on both. For designer use I add a category, a description and a default value of the empty color, so that an unset property is not written into designer code; that needs the `System.ComponentModel` import.

The comments need care as well. The class summary says that cell formatting lightens the differing cells, which is no longer the whole story, so it should describe both outcomes. The remark about staying in the row's hue holds only for the derived color, and it belongs with the method that makes that choice.

A test should pin down the default first: with nothing set, a differing cell on a yellow row has the lightened yellow and a bold font. It should then set a color on a populated list and check that the differing cell takes exactly that color, that a matching cell in the same row keeps the row color, and that going back to `Color.Empty` restores the lightened shade. It is also worth checking that the selection survives the change, since that rests on the list control's rebuild.

@@ -1,6 +1,7 @@
 using ALDARIO.Combivis.Controls;
 using ALDARIO.Utilities.Diff.Engine;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,11 +10,35 @@
     /// <summary>
     /// Object list view that colors diff rows. OnFormatRow runs for each row: a collapsed no-change
     /// row becomes italic with cell events off, and any other row gets a background color from its
-    /// span status, with cell events on only when some columns differ. OnFormatCell then lightens
-    /// and bolds just those differing cells.
+    /// span status, with cell events on only when some columns differ. OnFormatCell then bolds
+    /// just those differing cells and gives them DifferingCellBackColor, or a lightened row color
+    /// when that is empty.
     /// </summary>
     public class ParameterDiffListView : ObjectListViewEx
     {
+        private Color differingCellBackColor = Color.Empty;
+
+        /// <summary>
+        /// Background color of the cells that differ. Color.Empty, the default, lightens the
+        /// color of the row instead. Rows already in the list are formatted again on a change.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of differing cells. Leave empty to lighten the row color.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color DifferingCellBackColor
+        {
+            get { return differingCellBackColor; }
+            set
+            {
+                if (differingCellBackColor == value)
+                    return;
+                differingCellBackColor = value;
+                // The colors are stored on the items, so existing rows have to be rebuilt.
+                if (Items.Count > 0)
+                    BuildList();
+            }
+        }
+
         protected override void OnFormatCell(BrightIdeasSoftware.FormatCellEventArgs e)
         {
             base.OnFormatCell(e);
@@ -23,9 +48,8 @@
             int columnIdx = e.ListView.AllColumns.IndexOf(e.Column);
             if (diffRow.DifferingColumns.Contains(columnIdx))
             {
-                // Lightens whichever row color OnFormatRow already set, so the highlighted cell
-                // stays the same hue as its row.
-                e.SubItem.BackColor = ControlPaint.LightLight(e.SubItem.BackColor);
+                // The cell still has the row color that OnFormatRow set.
+                e.SubItem.BackColor = getDifferingCellBackColor(e.SubItem.BackColor);
                 e.SubItem.Font = new Font(e.SubItem.Font, FontStyle.Bold);
             }
         }
@@ -66,5 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// The chosen DifferingCellBackColor, or, when none is set, a lighter shade of the row
+        /// color, so the highlighted cell stays the same hue as its row.
+        /// </summary>
+        private Color getDifferingCellBackColor(Color rowBackColor)
+        {
+            return (differingCellBackColor.IsEmpty ? ControlPaint.LightLight(rowBackColor) : differingCellBackColor);
+        }
+
     }
 }
